Decrypt breaks on barcode readings that carry anything besides digits. Scanners commonly append a carriage return or line feed, and typed codes may contain spaces or hyphens. Encrypt silently ignores such characters, but Decrypt feeds them into its groups of three. Depending on where they fall, Decrypt throws an index or argument exception, or it returns the wrong person code with no error. A stray character also stops an eleven-digit reading from getting its missing leading zero. Decrypt should ignore non-digit characters exactly as Encrypt does, so any reading with the right digits decodes correctly.

Decrypt undoes Encrypt in two passes. The first pass visits positions 0, 3, 6 and so on of texto. For each of those it appends the inverse-substituted digit to chars, then inserts the next two characters at i + 1 and i + 2. The second pass runs i from 0 to texto.Length and maps chars[i] through the inverse table. Before either pass, a texto of exactly eleven characters gets a leading "0".

All of this assumes texto consists only of digits. The group pass appends a character only when the switch matches '0' through '9'. If a group start holds anything else, nothing is appended, and chars ends up one shorter than i + 1. The next group's Insert(i + 1, ...) then points past the end of chars and throws ArgumentOutOfRangeException. If the stray character sits at the very end, no further insert happens, but chars is still shorter than texto. The final loop indexes chars[i] up to texto.Length and throws IndexOutOfRangeException. When the stray character falls in a copied position, nothing throws. It is copied along, the final loop quietly skips it, and every later digit is grouped one place off, so the result is simply wrong.

The most likely source of such characters is the scanner. The code reaching Decrypt is a barcode reading: the data service decodes the person code straight from it. Keyboard-wedge scanners typically end a reading with a carriage return, a line feed, or both.

Take "035191307683\r\n", which is the encryption of "123456789012" followed by CR LF. It has fourteen characters. Groups at 0, 3, 6 and 9 build twelve characters correctly. At 12 the '\r' matches nothing. Since 14 % 3 == 2, the trailing '\n' is appended, giving chars thirteen characters. The final loop then reaches chars[13] and throws.

The eleven-digit case fails the same way. "35191307683\r\n" has thirteen characters, so the length test against 11 misses it. The groups start from '3' instead of the padded '0', and the final loop runs off the end of chars at index 12. A hyphenated "035-191307683" fails even earlier. The '-' at position 3 appends nothing, and the group at 6 calls Insert(7, ...) on a four-character string.

Encrypt handles the same situation explicitly. Its first pass maps only '0' through '9', and every other character "matches no case and is skipped without error". So Encrypt("12-345") equals Encrypt("12345"), and everything after that pass works on pure digits. Decrypt has no such pass before its grouping step. The inverse pass that ignores non-digits comes last, after the grouping has already gone wrong. The existing comment there, saying non-digits "add nothing to the result", describes intent the method does not achieve.

The fix is to strip everything but '0' through '9' from texto at the very top of Decrypt, before the eleven-digit check. That makes Decrypt mirror Encrypt's first pass, and everything below again sees the digits-only string it was written for. I compare against the '0' to '9' range explicitly rather than use Char.IsDigit. Char.IsDigit would accept other Unicode decimal digits, which match no case in either switch. Keeping those characters would bring back exactly the misalignment I am removing. System.Linq is already imported and used for the checksum, so texto.Where(...) with new string(...ToArray()) needs no new import.

I considered another approach: make the group pass tolerant by appending at the end of chars instead of inserting at i + 1, and adding a default case. That would stop the exceptions but would still group across the stray character. "035-191307683" would decode as if the groups started at the wrong digits. It also leaves the eleven-digit padding blind to readings with a line break. Filtering up front is the only approach that makes every reading with the right digits behave like the clean reading. It also preserves the invariant the Insert calls depend on, that chars has length i + 1 after each append, so they need no change.

Because the filtered texto now holds only digits, every group start appends exactly one character. Together with the trailing-pair rule, chars always ends up as long as texto. I still bound the final loop by chars.Length rather than texto.Length. It is the string actually being indexed, which keeps the loop safe by construction. The comment above that loop claimed "chars is as long as texto" without justification; I reword it to give the reason, and drop the inner comment about non-digits adding nothing, since none can reach that point now. The comment on the eleven-character rule now says eleven digits, because the length is taken after filtering. The summary gains a sentence stating that Decrypt ignores non-digits like Encrypt, with the CR LF example.

With the fix, "035191307683\r\n" filters to "035191307683" and decrypts to "123456789012", the same as the clean reading. "35191307683\r\n" filters to eleven digits, gets its leading zero, and also gives "123456789012". "035-191307683" becomes "035191307683" and decodes the same way. A reading of just "\r\n" filters to the empty string, so both loops do nothing and Decrypt returns "" instead of throwing on chars[1].

Inputs that are already all digits go through the filter unchanged, so their results are identical to today's. Decrypt(encrypted) and Decrypt(encrypted.Substring(1)) for "123456789012" still return "123456789012", and Decrypt("0351913") still returns "1234567". Encrypt, the checksum and the drawing methods are untouched.

Tests should pin down the new behaviour. Decrypt of the encrypted twelve-digit code with "\r\n" appended should equal the original. The eleven-digit form with a trailing newline should equal it as well. A separator inside the code should not change the result, and a string with no digits should give the empty string. The existing round-trip assertions must keep passing as they are.

@@ -296,11 +296,19 @@
         /// 0, 3, 6 and so on, copying the rest, and then applies the inverse table to every digit.
         /// For "03519", the group pass turns '0' into '8' and '1' into '6', giving "83569", and the
         /// full pass then gives "12345". Each table undoes Encrypt's, for example Encrypt sends 8
-        /// to 0 and this method sends 0 to 8.
+        /// to 0 and this method sends 0 to 8. Like Encrypt, it ignores every character other than
+        /// '0' through '9', so a reading such as "035191307683\r\n" decrypts exactly like
+        /// "035191307683".
         /// </summary>
         public static string Decrypt(string texto)
         {
-            // An eleven-character input gets a leading '0' so it is processed as twelve digits;
+            // Scanner readings and typed codes can carry line breaks, spaces or separators.
+            // Encrypt never emits them, so they are dropped before anything else; left in place,
+            // a stray character at a group start shifts the groups of three, makes the Insert
+            // calls below overrun, or leaves chars shorter than the final loop expects.
+            texto = new string(texto.Where(c => c >= '0' && c <= '9').ToArray());
+
+            // An eleven-digit input gets a leading '0' so it is processed as twelve digits;
             // input of any other length is used as given.
             if (texto.Length == 11)
             {
@@ -433,11 +441,10 @@
                 chars = String.Concat(chars, textoAux[textoAux.Length - 1].ToString());
             }
 
-            // Undoes the first pass character by character; chars is as long as texto.
-            for (int i = 0; i < texto.Length; i++)
-            {
-                // Characters other than digits match no case here either and add nothing to the
-                // result.
+            // Undoes the first pass character by character. texto holds only digits, so every
+            // group start above appended one character and chars is as long as texto.
+            for (int i = 0; i < chars.Length; i++)
+            {
                 var num = chars[i];
                 switch (num)
                 {
